When several webcaster unlock letters are waiting, opening the mail presents only the first webcaster, yet all of those letters become read, so the player never sees the others. Every waiting webcaster should get its own unlock event, one after another.

The Webcast case in showUnlockLetter receives a list of letters but calls showEvent(19, list[0].unlock_value) and breaks. Everything after index 0 is ignored. The comment there also says that clearUnlockLetterList marks every Webcast letter read at the end, so the skipped letters are not picked up later as unread. Anything event 19 sets off for its webcaster is probably lost for them too. More than one unread letter is probably an ordinary situation, for instance when the mail goes unopened across two unlocks.

I want each letter's value to reach event 19. Calling showEvent inside the foreach would start all the events together, and their windows would probably compete for the screen. Marking only the first letter read would force the player to reopen the mail for each webcaster and would mean changing how letters are cleared. A queue whose check method pops the head, shows the event and passes itself as the callback fits better, because the next event waits for the previous one. The neighbouring checkTipsUnlockBUsinessActivitiesList already has its own queue of this kind, so I follow that shape. The queue can stay private, since only this chain needs it.

With letters for 2 and 3, the present code shows event 19 for 2 and nothing for 3. With the queue, it shows 2 and, when that callback runs, 3. With a single letter for 2, event 19 still appears once for 2; its callback then finds the queue empty and does nothing. I remove the head before calling showEvent, so even a callback that ran at once could not repeat an id. If new letters are read while the queue still holds ids, they join the end, and each id is still shown once.

A test should pin down that two letters give two events in list order, that one letter gives exactly one, and that the queue ends empty. It also has to be checked in the game that the event 19 window invokes its callback on closing, as the other chained events probably do.

@@ -757,9 +757,12 @@
         {
             // 解锁功能
             case unlockType.Webcast:
-                // Only the first letter's event is shown, yet clearUnlockLetterList at the end
-                // marks every Webcast letter read.
-                showEvent(19, list[0].unlock_value);
+                // Every letter is queued, because clearUnlockLetterList at the end marks them all read.
+                foreach (unlockLetter item in list)
+                {
+                    tipsUnlockWebcastList.Add(item.unlock_value);
+                }
+                TipsManage.checkTipsUnlockWebcastList();
                 break;
             case unlockType.Player:
                 foreach (unlockLetter item in list)
@@ -908,6 +911,18 @@
         }
     }
 
+    // 循环弹出主播解锁事件
+    private static List<int> tipsUnlockWebcastList = new List<int>();
+    public static void checkTipsUnlockWebcastList()
+    {
+        if (tipsUnlockWebcastList.Count > 0)
+        {
+            int webcastId = tipsUnlockWebcastList[0];
+            tipsUnlockWebcastList.RemoveAt(0);
+            TipsManage.showEvent(19, webcastId, TipsManage.checkTipsUnlockWebcastList);
+        }
+    }
+
     // 循环弹出商务活动解锁事件
     public static void checkTipsUnlockBUsinessActivitiesList() {
         if (tipsUnlockBUsinessActivitiesList.Count > 0) {
